Make IndicesToArrayHelper fail cleanly when the index text is bad. Today a bad segment halfway through leaves the caller's collection emptied and partly refilled, with a partial count and highest index. An empty segment ("1,,2") or a number too big for an int escapes as FormatException or OverflowException, while other mistakes raise ArgumentOutOfRangeException, and no message says which segment is wrong. Wanted: a failed call leaves the collection untouched and reports count 0 and highest index -1; every bad segment raises ArgumentOutOfRangeException carrying its text and position. Valid text must give the same results as now.

IndicesToArrayHelper does its validation and its output in the same pass. It clears theCollection right after the argument checks, then walks the comma-separated segments, adding an IndexRange and bumping count and highestIndex as each one passes. Any throw after the first good segment therefore leaves the caller with half a result. The existing comment beside Clear says as much: the collection keeps only the ranges added before the failure.

Take "1-3,3" with a collection that already holds something. At present the old contents are dropped, the range 1 to 3 is added, count becomes 3 and highestIndex becomes 3, and then the second segment throws because 3 is not above 3. Because out parameters are written by reference, the caller's variables really do hold 3 and 3 when the exception arrives. A caller that catches it and carries on is left with numbers that look plausible and mean nothing.

The second weakness is the exception type. Most mistakes raise ArgumentOutOfRangeException for "indices", but the digits go through Convert.ToInt32. For "1,,2" the middle segment is an empty string, so a FormatException comes out, which the comment in the single-index branch admits. The same happens to "-5" and "5-", where splitting on the hyphen gives an empty half. A value such as "99999999999" gives an OverflowException. Neither type derives from ArgumentException, so code that guards against bad index text by catching the argument exception misses these cases.

The third weakness is that the messages are generic. Being told that the indexes are not in sequential order or have been repeated is little help when the list has thirty segments. The parser knows exactly which one it is looking at and throws that knowledge away.

These three belong together, because they are all about what a caller gets when the text is refused. I want one contract: either the whole text is accepted and all three outputs are set, or nothing the caller owns changes beyond the two out values, which hold 0 and -1, and an ArgumentOutOfRangeException says where the trouble is.

For the all-or-nothing part I collect ranges in a local list, with a local count and a local previousLast, and publish them only after the loop. The alternative is to keep filling theCollection and clear it in a catch block, but that still destroys whatever was there before the call, so it only half solves the problem. Validating in one pass and filling in a second would mean parsing every number twice. The local list costs one short-lived allocation, sized by the number of segments, which is negligible.

The out values get their defaults at the top, as the compiler demands before any throw-free return, and they are not written again until the end. The -1 start that lets a first index of 0 pass moves to previousLast, since the comparisons now use that local. On success highestIndex receives previousLast, which is the same figure it accumulates today.

For the numbers, a small ParseIndex helper replaces Convert.ToInt32 in all three spots. An empty string gets the same badly formatted message that "1-2-3" already receives, because it is the same kind of mistake. Anything else at that point is purely digits: the character check has already refused other characters, and hyphens are split away. So when TryParse with NumberStyles.None fails, the only remaining cause is a value above Int32.MaxValue, and the message can say so plainly. I prefer this to wrapping Convert.ToInt32 in a try block, which would need two catch clauses to tell the same two cases apart.

For the location I use the ArgumentOutOfRangeException constructor that takes an actual value. The ActualValue property then carries the text of the offending segment, and the framework includes it in the message. The existing sentences stay word for word, and a short sentence such as "The problem is in segment 2 of 3." follows them. Code can read ActualValue, and a person can count along the list, which matters most when the segment is empty and its text shows nothing.

The illegal-character check has to know about segments too, so the split moves ahead of it and the check goes segment by segment. It still completes for the whole text before any number is parsed, so "3,2,x" is still refused for its non-numeric character and not for its order. With a hand-written loop over the segments array in place of IEnumerator, the non-generic System.Collections import has no remaining purpose and goes, while System.Globalization comes in for the parsing call.

With the new lines, "1-3,3" leaves the collection exactly as the caller passed it, count at 0 and highestIndex at -1, and the exception has ActualValue "3" and points to segment 2 of 2. "1,,2" gives ArgumentOutOfRangeException with an empty ActualValue and segment 2 of 3, where today it gives a FormatException after adding index 1. "1-3,5" still yields the ranges 1 to 3 and 5 to 5, a count of 4 and a highest index of 5.

The array code passes in a parsedIndices collection that it creates fresh, reads the count and the highest index, and loops from First to Last. On valid text it gets the same ranges in the same order, so nothing there has to change. The visible difference is for code that deliberately catches FormatException or OverflowException from this method. I think that is unlikely, but it is worth a search before merging. Code that compares the full message text would notice too.

One oddity I leave alone is "0-2147483647", where the count arithmetic goes past the int limit. It covers every possible index, so it is syntactically valid text and not a malformed segment, and deciding whether to refuse it is a separate question. The formula for the count is untouched, so that case behaves as it does now.

Tests should start from a collection that already contains a range and check that it survives each failure: an illegal character, "1-2-3", "1,,2", "-5", "5-", "3-3", "1-3,3" and "99999999999". Each should assert the exception type, ActualValue, and that the out variables hold 0 and -1. Two success cases belong beside them: "0", to pin the -1 starting point, and a call on a non-empty collection, to show that its old contents are still replaced and not appended to.

@@ -2,11 +2,12 @@
  * Parses a text list of ascending non-negative indices and inclusive ranges, such as "1-3,5", into
  * an IndexRangeCollection and counts the indices it covers. It also defines the exception raised
  * when an AOM change is cancelled. IndexRange holds one inclusive pair, and IndexRangeCollection
- * is the list that the parser clears and then fills in input order.
+ * is the list that the parser refills in input order once the whole text has proved valid. Text
+ * that is refused leaves the list as it was, and the exception tells which segment is at fault.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValroTro.Aom
 {
@@ -14,11 +15,21 @@
 
     public class AomArrayHelpers
     {
+        private const string BadFormatMessage  = "The String is badly formatted. It should contain a comma-separated list " +
+                                                 "of integers, or integers in the form x-y (to specify a range). ";
+        private const string OutOfOrderMessage = "The indexes are not in sequential order or have been repeated. ";
+
+        /// <summary>
+        /// Replaces the contents of theCollection with the ranges listed in indices. The call either
+        /// succeeds as a whole or leaves theCollection untouched, with count at 0 and highestIndex
+        /// at -1. A bad segment always raises ArgumentOutOfRangeException, whose ActualValue is the
+        /// text of that segment.
+        /// </summary>
         public static void IndicesToArrayHelper(string indices, IndexRangeCollection theCollection, 
                                                 out int count, out int highestIndex)
         {
-            // Starting highestIndex at -1 lets a first index of 0 pass the strictly-ascending
-            // checks below.
+            // The out values keep these defaults until the whole string has been accepted, so a
+            // failed call never reports a partial result.
             count        = 0;
             highestIndex = -1;
 
@@ -31,10 +42,6 @@
             {
                 throw new ArgumentNullException("theCollection");
             }
-
-            // The collection is cleared before validation, so if a later check throws, it keeps
-            // only the ranges added before the failure.
-            theCollection.Clear();
 
             // Trim removes only outer whitespace, so "1, 2" is rejected by the character check
             // because of its inner space.
@@ -51,20 +58,30 @@
 
             // Only digits, '-' and ',' may appear, so no segment can hold a sign or a decimal
             // point. A leading '-' is read as a range separator, not as a minus sign.
-            for (int i = 0; i < trimmedIndices.Length; i++)
-            {
-                if (!allowedChars.Contains(trimmedIndices[i].ToString()))
+            // Every segment is checked before any number is parsed.
+            string[] segments = trimmedIndices.Split(',');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                foreach (char character in segments[i])
                 {
-                    throw new ArgumentOutOfRangeException("indices", "The String contains non-numeric characters. ");
+                    if (!allowedChars.Contains(character.ToString()))
+                    {
+                        throw CreateSegmentException(segments, i, "The String contains non-numeric characters. ");
+                    }
                 }
             } 
 
-            // Split up the string
-            IEnumerator theEnum = trimmedIndices.Split(',').GetEnumerator();
-
-            while (theEnum.MoveNext())
-            {
-                string current = (string)theEnum.Current;
+            // The results are gathered in locals and handed to the caller only after the last
+            // segment has passed. Starting previousLast at -1 lets a first index of 0 pass the
+            // strictly-ascending checks below.
+            List<IndexRange> parsedRanges = new List<IndexRange>(segments.Length);
+            int              parsedCount  = 0;
+            int              previousLast = -1;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string current = segments[i];
 
                 // Need to be caseful to check we're at least 1 above the previous highest index in
                 // each case in order to prevent duplicate indices
@@ -75,58 +92,99 @@
                     // A segment such as "1-2-3" splits into three parts and is rejected here.
                     if (subString.Length != 2)
                     {
-                        throw new ArgumentOutOfRangeException("indices", "The String is badly formatted. It should contain a comma-separated list " +
-                                                              "of integers, or integers in the form x-y (to specify a range). ");
-                    }
-
-                    int beginning = Convert.ToInt32(subString[0]);
-                    int ending    = Convert.ToInt32(subString[1]);
+                        throw CreateSegmentException(segments, i, BadFormatMessage);
+                    }
+
+                    // A missing half, as in "-5" or "5-", is rejected by ParseIndex.
+                    int beginning = ParseIndex(subString[0], segments, i);
+                    int ending    = ParseIndex(subString[1], segments, i);
 
                     // A range must span at least two indices, so "3-3" throws and a single index
                     // must be written as "3".
                     if (ending <= beginning)
                     {
-                        throw new ArgumentOutOfRangeException("indices", "One of the ranges is invalid because the " +
-                                                              "second value is less than or equal to the the " +
-                                                              "first. ");
+                        throw CreateSegmentException(segments, i, "One of the ranges is invalid because the " +
+                                                                  "second value is less than or equal to the the " +
+                                                                  "first. ");
                     }
 
                     // Each segment must start above the end of the previous one, which rules out
-                    // both overlaps and descending order. For example, "1-3,3" throws here.
-                    if (beginning <= highestIndex)
-                    {
-                        throw new ArgumentOutOfRangeException("indices", "The indexes are not in sequential order or have been repeated. ");
-                    }
-
-                    highestIndex = ending;
+                    // both overlaps and descending order. For example, "1-3,3-5" throws here.
+                    if (beginning <= previousLast)
+                    {
+                        throw CreateSegmentException(segments, i, OutOfOrderMessage);
+                    }
+
+                    previousLast = ending;
 
                     // The number of members added so far is calculated by ensuring that we don't
                     // count memebers more than once. We calculate the total number of members in
                     // this range by adding one and subtracting the starting range from the ending
                     // range, so that both ends of the range are counted.
 
-                    count = count + (1 + ending - beginning);
-
-                    theCollection.Add(new IndexRange(beginning, ending));
+                    parsedCount = parsedCount + (1 + ending - beginning);
+
+                    parsedRanges.Add(new IndexRange(beginning, ending));
                 }
                 else
                 {
-                    // An empty segment, as in "1,,2", reaches Convert.ToInt32 with an empty string
-                    // and throws a FormatException rather than ArgumentOutOfRangeException.
-                    int index = Convert.ToInt32(current);
-
-                    if (index <= highestIndex)
-                    {
-                        throw new ArgumentOutOfRangeException("indices", "The indexes are not in sequential order or have been repeated. ");
-                    }
-
-                    theCollection.Add(new IndexRange(index, index));
-
-                    count = count + 1;
+                    // An empty segment, as in "1,,2", is rejected by ParseIndex.
+                    int index = ParseIndex(current, segments, i);
+
+                    if (index <= previousLast)
+                    {
+                        throw CreateSegmentException(segments, i, OutOfOrderMessage);
+                    }
+
+                    parsedRanges.Add(new IndexRange(index, index));
+
+                    parsedCount = parsedCount + 1;
  
-                    highestIndex = index;
+                    previousLast = index;
                 }
             }
+
+            // Nothing below can reject the input, so the caller's collection is safe to replace
+            theCollection.Clear();
+            theCollection.AddRange(parsedRanges);
+
+            count        = parsedCount;
+            highestIndex = previousLast;
+        }
+
+        /// <summary>
+        /// Converts the digits of one index. The segment list and position are used only to report
+        /// where a missing or oversized number stands.
+        /// </summary>
+        private static int ParseIndex(string digits, string[] segments, int segmentIndex)
+        {
+            if (digits.Length == 0)
+            {
+                throw CreateSegmentException(segments, segmentIndex, BadFormatMessage);
+            }
+
+            int index;
+
+            // The character check lets only digits through to here, so the conversion can fail only
+            // because the value does not fit in an Int32.
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw CreateSegmentException(segments, segmentIndex, "One of the indexes is greater than the largest " +
+                                                                     "allowed value, " + Int32.MaxValue + ". ");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad segment. Positions in the message count from one.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSegmentException(string[] segments, int segmentIndex, 
+                                                                          string problem)
+        {
+            return new ArgumentOutOfRangeException("indices", segments[segmentIndex],
+                                                   problem + "The problem is in segment " + (segmentIndex + 1) +
+                                                   " of " + segments.Length + ". ");
         }
     }
 
